When a changed member parameter is uploaded and something goes wrong, the log rarely says which record was involved. Records that cannot be sent are deleted silently, empty replies are ignored silently, returned versions with no local parameter are skipped silently, and one version that fails to save stops all later ones. Every such outcome should leave a log entry that identifies the upload record and the reason. An unreadable reply or version list, or a version that fails to save, should be logged rather than thrown to the caller, and the remaining versions should still be saved.

UpdateMemberParams has several ways to end without a version being written, and most of them leave little or nothing behind. I want each of those endings to say which upload record it concerns and why it stopped, and I want a single bad version entry to stop costing the good ones behind it.

The first silent ending is the null request body. The comment there says the record was unusable or its v_info named no local parameter, and then DeleteWebSjscjl removes the record. After that the record is gone, so nobody can work out later why a change never reached the server. A message written just before the deletion, with pk and v_info, is the last chance to keep that fact. Writing it before rather than after also means it survives if the deletion itself throws.

The second is the reply. The raw result is logged together with the address, but when the parsed dictionary is null or has no entries the method simply returns. The reader of the log sees a result and has to infer that it was dropped. If FromJson throws, which it probably does for text that is not JSON, the exception leaves the method with no mention of the record at all.

For an unreadable reply I choose to log and return instead of rethrowing. The code already has a policy for a reply it cannot use: leave before parseResponseData and save nothing. A proxy error page is the same situation as an empty object from this method's point of view, so it should get the same treatment. Nothing on that path deletes the record, so the early return does not pretend the upload succeeded.

This is a visible difference for the caller. The service task calls UpdateMemberParams with one record and gets nothing back, so an exception is the only signal it could receive today. Whether it reacts to one in some special way still has to be checked, but a log entry naming the record is more useful than a bare parser error. I keep the catch tight around the parse, so an exception from HttpPostRequest or parseResponseData still travels as it does now.

The rejection message is the third weakness. It prints the result code and the msg value, but no record, and when either value is absent the text just has a gap. I put the record in front and fill an absent code or message with a visible marker. The tail keeps the same result and message labels in the same order, so someone reading the log by eye finds what they are used to.

As an example, take a record with pk 7 and v_info K1, and a reply that has entries but neither a result code nor a msg. Assuming getDicValue yields null or an empty string for an absent field, the present line reads "update failed, result: message:". The new one reads "update failed, record pk:7 param:K1 result:(missing) message:(none)". For a reply of {} the present lines write nothing after the raw result, while the new ones add "update failed, record pk:7 param:K1 the response is empty".

UpdateParamVersions needs different wording, because it only runs after the result code matches the true string. The server has accepted the value by then, so calling a bad version list a failed update would send the reader looking in the wrong place. Those messages therefore begin with "update accepted" and say that no version was saved. The method needs the record text to do this, so it takes it as a second argument; it is private, and its call sits in the success branch of the sending method.

The loop is where the behaviour really matters. Today the lookup, the conversion and jccsUpdate run unprotected for each entry, so the first exception ends the whole loop. Suppose the list returns K1, K2 and K3 and the save of K2 throws. Under the present lines K1 has its new version, the exception leaves the method and K3 is never touched. Under the new lines K1 and K3 are both saved, one message names K2 with the error text, and a closing line reports "versions saved:2 of 3".

I considered one try around the whole loop, which would be shorter, but it would only name the failure and still lose K3. The entries are independent of one another, so handling each one separately fits the data. I also considered collecting the failures and throwing at the end. That would make the caller see an accepted update as an error, which is misleading when the remote side already holds the value.

A returned key with no local parameter is still skipped, as now, but it gets its own message instead of the silence the present comment describes. It also counts as not saved, so the closing line appears for it too. When everything is saved there is no closing line, because normal uploads should not add noise. I read paramKey inside the try and keep it in a variable declared outside, so a null entry in the list is caught like any other failure and the handler does not throw in turn.

Two limits are deliberate. The version text still goes through ConvertStringToInt exactly as before, and I do not add a rule about which texts are acceptable, since what that conversion does with odd input has to be checked separately. Also, the saved count means that jccsUpdate returned without throwing. If it reports trouble through a return value, that is ignored today and stays ignored.

The record text is built in one small private method, because the deletion message and the messages of the sending step should identify a record in the same form; otherwise a search for one pk would miss some of them. It only joins pk and v_info. UpdateMemberParams has already turned away a null record before either use. I stay with WriteDebugLog and the type argument the neighbouring calls pass, since that keeps all messages about one upload together. Catching Exception needs the System namespace, and the opening description of the class has to mention unreadable replies and unsaved versions.

Tests should pin down the outcomes rather than every word. A reply that is not JSON should not throw, and should save nothing. A list of three entries whose middle save throws should leave the first and third updated. A list with an unknown key should update the known ones and log the unknown one. A record with no local parameter should be logged with its pk and then deleted without a request. Finally, a fully successful list should write every version and produce none of the new messages.

@@ -4,8 +4,10 @@
  * SetUpdateHttpParam. If no body can be built, it calls DeleteWebSjscjl with the record's pk and
  * stops; otherwise SendUpdateRequest posts the body. A response whose result field matches the
  * configured true string hands its success payload to UpdateParamVersions, which writes each
- * returned version onto the matching local parameter; any other response is only logged.
+ * returned version onto the matching local parameter. Any other response, an empty or unreadable
+ * one included, is only logged, and so is a returned version that cannot be saved.
  */
+using System;
 using System.Collections.Generic;
 
 using ObleTra.Common;
@@ -40,9 +42,11 @@
             // whole object, not just the string.
             httpRequestParam.jsonParam = SetUpdateHttpParam(httpRequestParam);
             // A null body means the record was unusable or its v_info named no local parameter, so
-            // the record is removed without any request.
+            // the record is removed without any request. The log entry comes first, because nothing
+            // else tells afterwards which change was dropped.
             if (httpRequestParam.jsonParam == null)
             {
+                LogHelper.WriteDebugLog(typeof(WebSystemManager), "update not sent, " + DescribeRecord(jlModel) + " has no local parameter, deleting the record");
                 //删除缓存
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
                 return;
@@ -64,11 +68,22 @@
             string result = HttpRequestManager.HttpPostRequest(httpRequestParam, apiAddr);
             LogHelper.WriteDebugLog(typeof(WebSystemManager), "request url:" + apiAddr + " result:" + result);
 
-            // If the parsed result is null or has no entries, this returns before
-            // parseResponseData runs and before any version is saved.
-            Dictionary<string, object>  postRtn = JsonHelper.FromJson<Dictionary<string, object>>(result);
+            string recordText = DescribeRecord(httpRequestParam.jlModel);
+            // If the result cannot be parsed, is null or has no entries, this logs the record and
+            // returns before parseResponseData runs and before any version is saved.
+            Dictionary<string, object> postRtn;
+            try
+            {
+                postRtn = JsonHelper.FromJson<Dictionary<string, object>>(result);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteDebugLog(typeof(WebSystemManager), "update failed, " + recordText + " the response is not readable: " + ex.Message);
+                return;
+            }
             if (postRtn == null || postRtn.Count == 0)
             {
+                LogHelper.WriteDebugLog(typeof(WebSystemManager), "update failed, " + recordText + " the response is empty");
                 return;
             }
 
@@ -81,38 +96,78 @@
             if (ConstManageRC.WebSysXmlConst.TrueFalseString.sysTrue == resultCode)
             {
                 //代表成功保存，上报保存成功
-                UpdateParamVersions(WebSystemManager.getDicValue(postRtn, ConstManageRC.WebSysXmlConst.URL_RESULT_SUC));
+                UpdateParamVersions(WebSystemManager.getDicValue(postRtn, ConstManageRC.WebSysXmlConst.URL_RESULT_SUC), recordText);
                 return;
             }
             string resultMsg = WebSystemManager.getDicValue(postRtn, "msg");
-            LogHelper.WriteDebugLog(typeof(WebSystemManager), "update failed, result:" + resultCode + " message:" + resultMsg);
+            // Absent values are marked, so that the log tells a reply without a code or message
+            // from one that was cut off.
+            if (string.IsNullOrEmpty(resultCode))
+            {
+                resultCode = "(missing)";
+            }
+            if (string.IsNullOrEmpty(resultMsg))
+            {
+                resultMsg = "(none)";
+            }
+            LogHelper.WriteDebugLog(typeof(WebSystemManager), "update failed, " + recordText + " result:" + resultCode + " message:" + resultMsg);
         }
 
         /// <summary>
         /// 保存返回的参数版本
         /// </summary>
         /// <param name="sucResultString"></param>
-        private static void UpdateParamVersions(string sucResultString)
-        {
-            // The success payload is read as a JSON list of paramKey and version pairs; a null or
-            // empty list changes nothing.
-            List<VersionParam> sucResult = JsonHelper.FromJson<List<VersionParam>>(sucResultString);
-
-            if (sucResult != null && sucResult.Count > 0)
-            {
-                foreach (VersionParam resMod in sucResult)
+        /// <param name="recordText">日志中标识上传记录的文字</param>
+        private static void UpdateParamVersions(string sucResultString, string recordText)
+        {
+            // The success payload is read as a JSON list of paramKey and version pairs. The server
+            // has already accepted the value here, so an unreadable, null or empty list changes
+            // nothing locally and is logged as missing versions, not as a failed update.
+            List<VersionParam> sucResult;
+            try
+            {
+                sucResult = JsonHelper.FromJson<List<VersionParam>>(sucResultString);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteDebugLog(typeof(WebSystemManager), "update accepted, " + recordText + " no version saved, the returned list is not readable: " + ex.Message);
+                return;
+            }
+            if (sucResult == null || sucResult.Count == 0)
+            {
+                LogHelper.WriteDebugLog(typeof(WebSystemManager), "update accepted, " + recordText + " no version saved, the returned list is empty");
+                return;
+            }
+
+            int savedCount = 0;
+            foreach (VersionParam resMod in sucResult)
+            {
+                // Each entry is handled on its own, so one that cannot be saved does not keep the
+                // entries after it from being saved.
+                string paramKey = null;
+                try
                 {
-                    // Returned keys that have no local parameter are skipped without any log
-                    // entry.
-                    var MemParam = MemberParameterSettingManager.Instance.jccsGetModel(resMod.paramKey);
+                    paramKey = resMod.paramKey;
+                    var MemParam = MemberParameterSettingManager.Instance.jccsGetModel(paramKey);
+                    // Returned keys that have no local parameter are logged and skipped.
+                    if (MemParam == null)
+                    {
+                        LogHelper.WriteDebugLog(typeof(WebSystemManager), "version not saved, " + recordText + " no local parameter for returned key:" + paramKey);
+                        continue;
+                    }
                     //获取参数的版本
-                    if (MemParam != null)
-                    {
-
-                        MemParam.i_version = resMod.version.ConvertStringToInt();
-                        MemberParameterSettingManager.Instance.jccsUpdate(MemParam);
-                    }
+                    MemParam.i_version = resMod.version.ConvertStringToInt();
+                    MemberParameterSettingManager.Instance.jccsUpdate(MemParam);
+                    savedCount++;
                 }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteDebugLog(typeof(WebSystemManager), "version not saved, " + recordText + " returned key:" + paramKey + " error:" + ex.Message);
+                }
+            }
+            if (savedCount < sucResult.Count)
+            {
+                LogHelper.WriteDebugLog(typeof(WebSystemManager), "update accepted, " + recordText + " versions saved:" + savedCount + " of " + sucResult.Count);
             }
         }
 
@@ -168,5 +223,15 @@
             // signature, and the one-entry value list.
             return JsonHelper.ToJson(paramDic);
         }
+
+        /// <summary>
+        /// 生成日志中标识上传记录的文字
+        /// </summary>
+        /// <param name="jlModel"></param>
+        /// <returns></returns>
+        private static string DescribeRecord(GarviTro.web_sjscjl jlModel)
+        {
+            return "record pk:" + jlModel.pk + " param:" + jlModel.v_info;
+        }
     }
 }
